Recipient lists in outgoing mail are read too crudely. When a list mixes semicolons and commas, some addresses vanish and the mail goes out without them. A double quote that is never closed hangs the program or raises an unrelated exception. "John Smith <address>" is refused unless the name is quoted, and square brackets are handled in To but not in Cc. Every address outside quotes in a mixed list should be kept, unquoted names accepted, stray quotes reported as invalid, and To and Cc treated alike. Lists that work today must give the same addresses. Names need not appear in the sent mail.

The heart of the problem is GetMailAddresses. It picks one separator for the whole list, semicolon first, then comma, then space, and splits on that alone. Whatever other separators remain inside an entry are dealt with afterwards by a cleanup loop, and that loop is where recipients get lost.

The loop looks for a comma in each entry and keeps only the text after the last one. That is probably meant for a name such as "Doe, " in front of an address, but it never asks whether the discarded text is an address itself. Take "ann@x, bob@x; carol@x". The semicolon branch yields "ann@x, bob@x" and " carol@x", the loop cuts the first down to "bob@x", and the result is bob and carol. Ann is gone and nothing signals it, because the two entries that remain look perfectly good to the validation that follows.

The quote handling is worse in its own way. The while loop removes the text from the first quote to the next and runs until no quote is left. With a list that starts with a lone quote, such as "ann@x preceded by a single quote character, the first index is 0 and the second search gives -1, so the count passed to Remove is 0. Nothing is removed, the quote is still there, and the loop never ends. If the lone quote stands at position 4, the count becomes -4 and Remove throws ArgumentOutOfRangeException. Neither tells the user that the list is wrong.

Names without quotes are a gap rather than a crash. For "John Smith <john@x>" there is no semicolon or comma, so the angle brackets become spaces and the split on spaces gives John, Smith and john@x. CheckEmailAddresses then tests "John" as an address and the list is almost certainly refused. The information needed to do better is in the input, since the brackets mark the address, but the present code blanks them before looking.

The last inconsistency sits in Create. It turns square brackets into spaces for To and passes Cc through untouched, although the comment there says received addresses are stored with square brackets in place of angle ones. A copied Cc entry in that form therefore keeps its brackets and probably fails validation, while the same text in To is fine. Blanking the brackets in To also loses the boundary between name and address, just as it does for angle brackets.

I considered patching the loop to keep both sides of the comma and adding a check for the missing second quote. That would cure two symptoms and leave the priority scheme, which is the cause, so unquoted names and the bracket forms would need further special cases. I prefer to rewrite the splitting in a fixed order: drop closed quoted text, bring bracket forms together, split on semicolons, split on commas, then pull the addresses out of each piece.

Dropping quoted text first matches today's result, including the fact that it is replaced by nothing rather than by a space. A comma or semicolon inside a quoted name then has no effect. What changes is a quote without a partner: it stays in the text, always ends up inside a returned entry, and CheckEmailAddresses refuses any entry that contains one. I make that test explicit instead of trusting IsEmail to reject it, because I would have to check how strict that method is.

The unpaired quote needs care in one more place. If someone forgets the closing quote on the first of two names, the pairing shifts and swallows the first address, leaving something like Jane with a trailing quote before the second one. If that word were skipped as part of a name, the list would be accepted with one recipient missing, which is the very fault I am removing. So the small test for name text says no to anything holding a quote as well as to anything holding an at sign, and the leftover word survives to be rejected.

Commas remain ambiguous for names written surname first. In a list with semicolons, today's code discards "Doe" from "Doe, john@x; bob@x", and I keep that, but only for pieces that hold no at sign and are followed by another piece. "Smith, John <john@x>; bob@x" consequently starts to work and gives john@x and bob@x. In a list with commas only, "Smith" cannot be told apart from a mistyped recipient, so it stays an entry and the list is still refused. I would rather have the user add quotes there than guess.

Inside one piece, words are skipped as a name only when the piece also contains a bracketed part with an at sign. "John Smith <john@x>" gives just john@x, while "John <>" still returns "John" and is refused instead of quietly yielding nobody. An unbracketed word with an at sign is kept even beside a bracketed one, because "ann@x <bob@x>" returns both today. Plain space-separated lists come out in the same order as before, and a space now also separates addresses when commas or semicolons are present.

Square brackets have one legitimate use besides enclosing an address: a literal domain directly after the at sign. Cc lets those through untouched at present, so a blanket replacement would break them. I convert an opening bracket only when no at sign precedes it, and a closing one only when it does not close such a literal. Unpaired brackets become unpaired angle brackets, which are ignored, so a To value with a lone bracket at either end still works as it does now. With this in GetMailAddresses, Create can hand over both lists without any replacement of its own.

Display names are not carried into the outgoing message. It would be tempting now that they are recognised, but the built message is probably also what the store is updated from, and a changed text form there could reach saved rows. Returning bare addresses keeps the string array contract exactly as it is, and I say so in the summary of SetAddresses so that nobody expects otherwise.

The method signatures stay put, so the existing entry points keep compiling. AutomaticSendRecieve calls Send with a data row, and SendMessage creates its own Outlook, so both unattended and interactive sending probably pass through this splitting. That makes the endless loop especially unpleasant, since an unattended send has nobody in front of it to notice. One thing I leave alone is an address that is itself entirely in quotes: it is dropped as a name today and still will be.

Tests should pin the array for the mixed list, expecting ann, bob and carol in that order, and for "John Smith <john@x>", expecting a single entry. A lone quote at position 0 and one further in should both return promptly and make CheckEmailAddresses false, including the shifted-pair case. Alongside those I want regression cases for plain semicolon, comma and space lists, trailing separators, a quoted name containing a comma, a blank list, and a bracketed address and a literal domain given to Create in both To and Cc.

@@ -281,63 +281,97 @@
 
         /// <summary>
         /// Validation function for email addresses. 
-        /// Sees if each email addresses supplied in the comma seperated to, cc and bcc lists are valid.
+        /// Sees if each email address supplied in the to, cc and bcc lists is valid; the lists may use
+        /// any separator and name form that GetMailAddresses understands.
         /// </summary>
         /// <param name="emailAddresess"></param>
         /// <returns></returns>
         internal bool CheckEmailAddresses(string emailAddresess)
         {
-            // Every entry must pass CommonUtilities.IsEmail, and one failure makes the whole list
-            // invalid; a list that splits into no entries returns true.
+            // Every entry must be free of quotes and pass CommonUtilities.IsEmail, and one failure
+            // makes the whole list invalid; a list that splits into no entries returns true. A
+            // quote can only be left in an entry when its partner is missing.
             string[] mailAddresess = GetMailAddresses(emailAddresess);
             foreach (string address in mailAddresess)
             {
-                if (!CommonUtilities.IsEmail(address.Trim()))
+                if (address.Contains("\"") || !CommonUtilities.IsEmail(address.Trim()))
                     return false;
             }
             return true;
         }
 
         /// <summary>
-        /// Splits the semicolon, comma or space seperated address list into single email addresses.
+        /// Splits an address list into single email addresses. Semicolons, commas and spaces may be
+        /// mixed, and an address may follow a display name when it stands in angle or square
+        /// brackets. Only the addresses are returned, in list order, without the names.
         /// </summary>
         /// <param name="emailAddresess"></param>
         /// <returns></returns>
         internal string[] GetMailAddresses(string emailAddresess)
         {
-            string[] mailAddresess = null;
-            while (emailAddresess.Contains("\""))
-            {
-                emailAddresess = emailAddresess.Remove(emailAddresess.IndexOf('\"'), emailAddresess.IndexOf('\"', emailAddresess.IndexOf('\"') + 1) - emailAddresess.IndexOf('\"') + 1).Replace(',', ' ');
-            }
-
-            // The separator is chosen by priority: semicolon if present, else comma, else space.
-            // Angle brackets become spaces in every case, tabs only in the first two.
-            if (emailAddresess.Contains(";"))
-            {
-            mailAddresess = Regex.Split(emailAddresess.Replace('<', ' ').Replace('>', ' ').Replace('\t', ' '), ";");
-            }
-            else if (emailAddresess.Contains(","))
-            {
-                mailAddresess = Regex.Split(emailAddresess.Replace('<', ' ').Replace('>', ' ').Replace('\t', ' '), ",");
-            }
-            else
-            {
-                mailAddresess = Regex.Split(emailAddresess.Replace('<', ' ').Replace('>', ' ').Trim(), " ");
-            }
-            for (int i = 0; i < mailAddresess.Length; i++)
-            {
-                string address = mailAddresess[i];
-                if (address.Contains(","))
-                {
-                    address = address.Substring(address.LastIndexOf(',') + 1, address.Length - address.LastIndexOf(',') - 1).Trim();
-                }
-                mailAddresess[i] = address.Trim();
-            }
-            // Empty entries, such as those from repeated spaces or a trailing separator, are
-            // dropped.
-            mailAddresess = Array.FindAll(mailAddresess, delegate(string entry) { return entry.Length > 0; });
-            return mailAddresess;
+            List<string> addresses = new List<string>();
+            // A closed quoted part is a display name and is removed first, so separators inside it
+            // split nothing. A quote without a partner stays in the text and ends up in one of the
+            // returned entries, where CheckEmailAddresses rejects it.
+            string addressList = Regex.Replace(emailAddresess, "\"[^\"]*\"", string.Empty);
+            addressList = ConvertSquareBrackets(addressList);
+            // With semicolons in the list, a comma may also belong to a name, as in
+            // "Smith, John <address>; ...". Without them every comma separates entries.
+            bool hasSemicolon = addressList.Contains(";");
+            foreach (string entry in addressList.Split(';'))
+            {
+                string[] fragments = entry.Split(',');
+                for (int i = 0; i < fragments.Length; i++)
+                {
+                    // Only text that holds no address may be skipped as the first part of a name.
+                    if (hasSemicolon && i < fragments.Length - 1 && IsNameText(fragments[i]))
+                        continue;
+                    AddAddresses(addresses, fragments[i]);
+                }
+            }
+            return addresses.ToArray();
+        }
+
+        /// <summary>
+        /// Turns square brackets around addresses into angle brackets, because received addresses
+        /// are stored with [ ] in place of the angle form. Brackets of a literal domain, which
+        /// directly follow the @ sign, are left as they are.
+        /// </summary>
+        private static string ConvertSquareBrackets(string addressList)
+        {
+            addressList = Regex.Replace(addressList, "(?<!@)\\[", "<");
+            return Regex.Replace(addressList, "(?<!@\\[[^\\[\\]]*)\\]", ">");
+        }
+
+        /// <summary>
+        /// Tells whether the text can only be part of a display name. Text with an unpaired quote is
+        /// not accepted as a name, so that the broken list is reported instead of shortened.
+        /// </summary>
+        private static bool IsNameText(string text)
+        {
+            return !text.Contains("@") && !text.Contains("\"");
+        }
+
+        /// <summary>
+        /// Adds the addresses found in one piece of the list, which holds no semicolon or comma.
+        /// </summary>
+        private static void AddAddresses(List<string> addresses, string fragment)
+        {
+            // Words outside the brackets are a name only if the brackets do hold an address;
+            // otherwise they are returned as entries and fail the validation.
+            bool hasBracketedAddress = Regex.IsMatch(fragment, "<[^<>]*@[^<>]*>");
+            // Each match is a bracketed part or a single word; unpaired brackets are ignored.
+            foreach (Match part in Regex.Matches(fragment, "<[^<>]*>|[^<>\\s]+"))
+            {
+                if (hasBracketedAddress && !part.Value.StartsWith("<") && IsNameText(part.Value))
+                    continue;
+                foreach (string address in Regex.Split(part.Value.Trim('<', '>'), "\\s+"))
+                {
+                    // Empty entries, such as those from spaces next to a bracket, are dropped.
+                    if (address.Length > 0)
+                        addresses.Add(address);
+                }
+            }
         }
 
         /// <summary>
@@ -439,7 +473,8 @@
         }
 
         /// <summary>
-        /// Sets the email addresses into MailAddressCollection from the string.
+        /// Sets the email addresses into MailAddressCollection from the string. Display names in the
+        /// string are accepted but not carried over to the collection.
         /// </summary>
         /// <param name="mailAddressOf"></param>
         /// <param name="addressString"></param>
@@ -489,9 +524,9 @@
             mailMessage.From = fromAddress;
             mailMessage.ReplyTo = fromAddress;
             mailMessage.Sender = fromAddress;
-            // Only the To list has square brackets turned into spaces; POP3Message stores received
-            // addresses with [ ] in place of < >, and GetMailAddresses strips only angle brackets.
-            SetAddresses(mailMessage.To, to.Replace("[", " ").Replace("]", " ").Trim());
+            // POP3Message stores received addresses with [ ] in place of < >; GetMailAddresses
+            // understands both forms, so To and Cc are passed on alike.
+            SetAddresses(mailMessage.To, to.Trim());
             SetAddresses(mailMessage.CC, cc);
             // Stored attachments for messageId are written to disk and attached last, after both
             // address lists have passed validation.
